The water-to-sample fluidics task accepts settings it cannot carry out and fails unclearly on bad state. A negative volume or iteration count is accepted, and a total too large to store silently wraps into a wrong volume. A loaded task whose stored totals lack the water bottle or the sample chamber stops with a bare missing-key error. Please have such settings refused when the task is created, refuse a negative iteration count on load, and make a missing total report which task and which container is affected. Valid tasks, including those with zero iterations, must behave as they do today.

The constructor multiplies volumeUl by numIterations and writes the product into FluidDrawDictionary and FluidDispenseDictionary. Everything later depends on those two totals, because ProcessImpl and CalculateEstimatedTimeSec recover the per-iteration volume by dividing a total by mm_numIterations. The comment above the multiplication already admits that large values can overflow int silently. So the weak point is known and sits at the very start of the task's life, while its effect only appears when the task is estimated or run.

Take 5000 ul and 500000 iterations. The true total is 2500000000, which does not fit in an int. With the present lines it wraps to -1794967296, and dividing by 500000 gives a draw volume of -3589 instead of 5000. Nothing on that path says the input was unreasonable. With the new lines the product is computed as a long, found to exceed int.MaxValue, and the constructor throws an ArgumentOutOfRangeException that states the volume, the iteration count and the largest total allowed.

Negative inputs are a quieter version of the same problem. With 300 ul and -1 iterations, the stored total is -300, the loop in ProcessImpl never executes, and the estimate divides back to 300 and then multiplies the time by -1, so a task that does nothing probably reports a negative duration. A negative volume with a positive count goes the other way and produces a negative draw volume. I refuse both in the constructor, each with its own message, since either is simply a caller mistake. Checking them first also means the overflow test needs only an upper bound.

Zero has to stay legal. The constructor comment says zero iterations is allowed, and both consumers have a guard for it, so the checks compare with less than zero only. I also leave a zero volume alone: it stores a zero total today and I have no grounds in this code for calling it wrong. The known callers that wash the sample with 5000 ul and one iteration get a total of 5000 exactly as before, and 300 ul by 3 still stores 900.

The second gap is the lookup. Both consumers index the dictionaries directly, so if a loaded task comes back without the expected entry, the failure is a generic missing-key exception which names neither the task nor the container. I want an InvalidOperationException that carries the task name and says whether the water bottle draw total or the sample chamber's dispense total is missing. Anyone catching KeyNotFoundException for this case would notice the different type; I think that is unlikely, but it should be checked.

The draw lookup is needed in two places, so I put it in a small private method, with a matching one for the dispense side. That keeps the message identical whether the problem surfaces while estimating or while running. Both methods divide by mm_numIterations, so they rely on the callers having dealt with zero first. ProcessImpl keeps its conditional and CalculateEstimatedTimeSec keeps its early return, so running or estimating a task with no iterations still never touches the dictionaries.

I considered verifying the totals at the end of Deserialize, so that a bad file fails at load. The trouble is that the water bottle's key comes from FluidicsInstrument, and a task being deserialized probably has no instrument attached yet. A check there could itself fail on perfectly good files. Looking the total up at the point of use is the safer choice, because the instrument is needed there anyway.

The iteration count does not have that dependency, so Deserialize can check it once the members are read. A negative value there would otherwise slip past the constructor's rule and turn into a task that silently does nothing. I throw an InvalidOperationException naming the class and the value. The keys, their order and the version test stay as they are, so the stored layout is unaffected. Whether the serializer wraps exceptions thrown from Deserialize still has to be checked, though the message should survive as an inner exception if it does.

One limit remains. A file saved from a task whose total had already wrapped still holds the wrong number, and a wrapped total can look like an ordinary positive one. I cannot reliably detect that from the total and the count, so I do not attempt to guess; stopping such tasks from being created is the part that can be done properly.

Tests should pin down that -1 for either argument throws with the right parameter name, that 5000 by 500000 throws, and that 1 by int.MaxValue is accepted as the boundary. They should confirm that zero iterations still constructs and estimates 0, and that 300 by 3 still stores 900 in both dictionaries. For loading, a negative count should be rejected, and a task with a missing draw or dispense total should fail with a message naming the container.

@@ -1,3 +1,4 @@
+using System;
 using Prinera.Fluidics;
 using FenteRia;
 
@@ -35,10 +36,27 @@
             SampleChamber sampleChamber)
         : base(instrument, taskName, taskDesc)
         {
-            // Totals are stored as volume times iterations, e.g. 300 ul x 3 stores 900; large
-            // values can overflow int silently.
-            FluidDrawDictionary[FluidicsInstrument.WaterBottle.ID] = volumeUl * numIterations;
-            FluidDispenseDictionary[sampleChamber.ID] = volumeUl * numIterations;
+            if (volumeUl < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeUl), volumeUl, $"[{taskName}] Volume per iteration cannot be negative");
+            }
+
+            if (numIterations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numIterations), numIterations, $"[{taskName}] Number of iterations cannot be negative");
+            }
+
+            // Totals are stored as volume times iterations, e.g. 300 ul x 3 stores 900. The product
+            // is taken as a long so that a total too large for an int is refused instead of wrapping.
+            long totalUl = (long)volumeUl * numIterations;
+            if (totalUl > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volumeUl), volumeUl,
+                    $"[{taskName}] Total of {volumeUl}{MICROLITERSTR} x {numIterations} iterations exceeds the maximum of {int.MaxValue}{MICROLITERSTR}");
+            }
+
+            FluidDrawDictionary[FluidicsInstrument.WaterBottle.ID] = (int)totalUl;
+            FluidDispenseDictionary[sampleChamber.ID] = (int)totalUl;
 
             mr_sampleChamber = sampleChamber;
 
@@ -58,7 +76,7 @@
         protected override void ProcessImpl()
         {
             // The guard avoids dividing by zero when no iterations are configured.
-            int drawVol = mm_numIterations == 0 ? 0 : FluidDrawDictionary[FluidicsInstrument.WaterBottle.ID] / mm_numIterations;
+            int drawVol = mm_numIterations == 0 ? 0 : GetDrawVolumePerIteration();
 
             for (int i = 0; i < mm_numIterations; ++i)
             {
@@ -86,10 +104,8 @@
                 return 0;
             }
 
-            // Per iteration volumes come back from the stored totals by integer division, e.g. 900
-            // / 3 gives 300.
-            int drawVol = FluidDrawDictionary[FluidicsInstrument.WaterBottle.ID] / mm_numIterations;
-            int dispenseVol = FluidDispenseDictionary[mr_sampleChamber.ID] / mm_numIterations;
+            int drawVol = GetDrawVolumePerIteration();
+            int dispenseVol = GetDispenseVolumePerIteration();
 
             //  No dispense times
             double estTimeSec = mm_numIterations * (EstimatedTimeCalculator.DrawAndDispenseTimeMsec(drawVol, mm_drawUlPerSec, dispenseVol, mm_dispenseUlPerSec, false) + mm_drawWaitMs) / 1000;
@@ -107,6 +123,39 @@
 
             return;
         }
+        #endregion
+
+        #region Private Methods
+
+        // Per iteration volumes come back from the stored totals by integer division, e.g. 900 / 3
+        // gives 300. Callers must handle zero iterations before asking for them.
+
+        /// <summary>
+        /// Volume in microliters to draw from the water bottle in one iteration
+        /// </summary>
+        private int GetDrawVolumePerIteration()
+        {
+            if (!FluidDrawDictionary.TryGetValue(FluidicsInstrument.WaterBottle.ID, out int totalUl))
+            {
+                throw new InvalidOperationException($"[{miz_name}] No total draw volume is stored for the water bottle");
+            }
+
+            return totalUl / mm_numIterations;
+        }
+
+        /// <summary>
+        /// Volume in microliters to dispense to the sample chamber in one iteration
+        /// </summary>
+        private int GetDispenseVolumePerIteration()
+        {
+            if (!FluidDispenseDictionary.TryGetValue(mr_sampleChamber.ID, out int totalUl))
+            {
+                throw new InvalidOperationException($"[{miz_name}] No total dispense volume is stored for {mr_sampleChamber.DisplayName}");
+            }
+
+            return totalUl / mm_numIterations;
+        }
+
         #endregion
 
         #region Public Methods
@@ -164,6 +213,12 @@
                 mm_dispenseUlPerSec = ser.Deserialize<int>(DONSPDKEY);
                 mm_numIterations = ser.Deserialize<int>(NTDKEY);
                 mr_sampleChamber = ser.Deserialize<SampleChamber>(STSKEY);
+
+                // The constructor refuses a negative count, so a loaded one is refused as well
+                if (mm_numIterations < 0)
+                {
+                    throw new InvalidOperationException($"{nameof(TransferWaterToSample)} was loaded with a negative number of iterations ({mm_numIterations})");
+                }
             }
             else
             {
